Tracking updates for this postal provider break on pages that differ even slightly from a full events table. A short notice or spacer row, or a date cell holding only a non-breaking space, can fail the whole update or mix cells of neighbouring rows into one false event. A page with no events can have another table read as tracking history, and one cut off mid-table gives only its first row. Blank cells also leave stray commas and raw entities in the texts. Every complete event should come through cleanly, and everything else should be left out. Date text that cannot be read should still fail the update.

The parser in Update works by moving one long string forward. For each cell it finds the next opening td, steps past its closing bracket and reads up to the closing td. Nothing in that sequence knows where a row or the table ends, so it is only right when every row holds four cells and the events table is present. Most of the trouble I want to remove comes from that missing boundary.

The clearest case is a notice row, with one cell spanning the table that says "No events found". Today that text lands in stringDate, is not empty, and goes to DateTimeOffset.Parse, which throws a FormatException. According to the comment at the top of the file any exception ends with error at -1, so a page that merely has nothing to report looks like a failed update, and CheckEstados is never reached.

A short row in the middle can be worse because it need not throw. Take a row with a single empty cell, followed by a row with "5/3/2021", "Arrived", "Nicosia" and "Ok". The present lines take the empty cell as the date, then borrow from the next row: auxLugar becomes "5/3/2021", lugar becomes "Arrived, 5/3/2021" and observacion becomes "Nicosia". One false event with a default date appears, and the real one is swallowed.

The table itself has the same weakness. When "table-striped" is absent, IndexOf gives -1, the added one turns it into 0, and the search starts at the top of the page. When the events table is there but has only its header, the first search for "<tr" carries no check against "</table>", so it can land in a later table. That check exists only at the bottom of the loop, after one row has already been consumed.

The bottom check has its own gap. If the closing table tag never arrives, IndexOf returns -1, which is smaller than any found row position, so the loop stops after the first row. A response cut off inside the table therefore yields one event even if several complete ones precede the cut. I want those complete rows kept, and only the row that is broken by the cut left out.

I prefer to fix the boundaries once instead of putting a guard in front of every Substring. The table text is isolated first, from the marker up to its closing tag or to the end of the page if that tag is missing. Each row is then isolated, and its cells are collected into a list. After that, deciding whether a row is usable is a single question about the list, and no cell can come from somewhere else.

For the row boundary I use the next "<tr" or the end of the table text, not "</tr>". The existing loop never needs the closing tag of a data row, so a page that omits it parses today, and depending on it now would break a case that works. Because num already points at the following row before the cells are examined, skipping a row with continue cannot stall the loop or skip its neighbour.

Rows with fewer than four cells are left out, and so are rows whose cells are all blank. The second rule matters once non-breaking spaces count as blank: a spacer row of four such cells would otherwise turn into an event with no text and the default date. Rows with more than four cells still use the first four, as the forward search does now. A header that survives because it has no closing row tag also drops out if it is built from th cells.

Non-breaking spaces are the other half of the problem. The place cells are trimmed first and have the entity replaced afterwards, so a cell holding only "&nbsp;" becomes a single space, which is not empty. With location "Nicosia" and such a first message, lugar comes out today as "Nicosia" followed by a comma and two spaces. Replacing before trimming makes the cell empty, and lugar is plain "Nicosia".

The date and second message cells do not replace the entity at all. A date of "&nbsp;" passes the emptiness test and makes the parse throw, while a message can carry the raw entity into the event. Cleaning all four cells in the same way solves both. A blank date next to real text then behaves as an empty date already does: the event is kept, and date stays at its default value.

I deliberately keep DateTimeOffset.Parse for dates that do contain text. Switching to a tolerant parse would be easy, but if the site changed its date format, every event would quietly receive the default date while the update claimed success. An exception is the more honest outcome there. So a four-cell row with "soon" as its date still fails the update, whereas a one-cell notice never gets as far as the date.

There is one more blank to handle in the place text. With an empty location and the first message "Arrived", the present concatenation gives a leading comma, ", Arrived". The new branch uses the first message alone in that case. When both are filled, "Nicosia" and "Arrived" still give "Nicosia, Arrived", and when both are empty the result is an empty string. That text goes on to GetCoordinatesFromLugar, so a cleaner value probably helps the lookup too.

Two effects outside the parsing deserve a check. A page without usable rows now hands CheckEstados an empty list, which already happens when the page contains no row at all, so it is probably handled, but I would confirm it. CheckEstados probably also compares incoming events with stored ones; if so, an event whose text used to contain a stray comma or entity may count as changed once. The automatic detection code creates this class with no arguments, and nothing here touches that constructor.

Tests should feed fixed pages through the update and pin the resulting list. Useful pages are a missing events table, a header-only table followed by another table, a lone notice row, a one-cell row before a full one, a spacer row, and a table cut off in its third row, which should give two events. Alongside those, a normal page must keep its order, dates and joined place text, and an unreadable date in a full row must still end as an error. The comments describing the old fallback and the old stopping rule have to change with the behaviour.

@@ -3,9 +3,10 @@
  * cutting its table apart with plain string searches. Initialize and ChangeDataURL build the same
  * page address, and Update rebuilds it before fetching. Update walks the data rows after the
  * header row and turns the four cells of each row into a ClaseEstado with a date, a combined place
- * text and a message. It then hands the list to CheckEstados. The error field ends as 0 after a
- * normal run, -1 after any exception and -2 without network; isUpdating is set while the fetch
- * runs and cleared at the end.
+ * text and a message. Rows with fewer than four cells or with no text at all are left out, and a
+ * page without the events table gives no rows. Update then hands the list to CheckEstados. The
+ * error field ends as 0 after a normal run, -1 after any exception and -2 without network;
+ * isUpdating is set while the fetch runs and cleared at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -85,33 +86,44 @@
                         List<ClaseEstado> _estados = new();
 
                         // Read Web Data
-                        string stringConsulta = res.Substring(res.IndexOf("table-striped") + 1);
+                        // Only the text of the events table is kept, so rows of other tables on
+                        // the page are never read.
+                        string stringConsulta = GetEventsTableText(res);
 
                         // Skips past the first "</tr>" after the table marker, which drops the
-                        // header row, so the next "<tr" starts a data row. If "table-striped" is
-                        // absent, IndexOf gives -1 and the +1 makes the text start at the page
-                        // beginning.
+                        // header row, so the next "<tr" starts a data row. Without an events table
+                        // the text is empty, no "<tr" is found and the loop does not run.
                         stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("</tr>") + 1);
                         int num = stringConsulta.IndexOf("<tr");
 
                         // Loop Table Rows
                         while (num != -1)
                         {
-                            // Each row is parsed by moving stringConsulta forward. For every cell
-                            // it jumps to the next "<td", moves past its ">" and reads up to
-                            // "</td>", so the cells must come in the order date, first message,
-                            // location, second message. A missing tag makes Substring throw, and
-                            // the catch then sets error to -1.
                             stringConsulta = stringConsulta.Substring(num);
+
+                            // The row runs up to the next "<tr" or to the end of the table text,
+                            // so its cells are never taken from a neighbouring row. From here on
+                            // num already points to the next row, or is -1 after the last one.
+                            num = stringConsulta.IndexOf("<tr", 1);
+                            string row = num == -1 ? stringConsulta : stringConsulta.Substring(0, num);
+
+                            // The cells come in the order date, first message, location, second
+                            // message. Notices and rows cut short have fewer than four cells, and
+                            // spacer rows have no text; none of them is an event.
+                            List<string> cells = GetRowCells(row);
+                            if (cells.Count < 4 || cells.All(string.IsNullOrEmpty))
+                            {
+                                continue;
+                            }
+
                             DateTime date = new();
                             string observacion = "", lugar = "", auxLugar = "", stringDate = "";
 
                             // Date
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            stringDate = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-                            // An empty date cell leaves date at the default DateTime value instead
-                            // of parsing it.
+                            stringDate = cells[0];
+                            // A blank date cell leaves date at the default DateTime value instead
+                            // of parsing it. Text that is not a date still throws, and the catch
+                            // then sets error to -1.
                             if (!string.IsNullOrEmpty(stringDate))
                             {
                                 DateTimeOffset? dto = DateTimeOffset.Parse(stringDate, new CultureInfo("en"));
@@ -119,26 +131,25 @@
                             }
 
                             // First Message
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            auxLugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", " ");
+                            auxLugar = cells[1];
 
                             // Location
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", " ");
+                            lugar = cells[2];
                             // The first message is appended to the location. For example, location
                             // "Nicosia" with first message "Arrived" gives "Nicosia, Arrived",
-                            // while an empty first message leaves "Nicosia".
-                            if (!string.IsNullOrEmpty(auxLugar))
+                            // while an empty first message leaves "Nicosia" and an empty location
+                            // leaves "Arrived".
+                            if (string.IsNullOrEmpty(lugar))
+                            {
+                                lugar = auxLugar;
+                            }
+                            else if (!string.IsNullOrEmpty(auxLugar))
                             {
                                 lugar = lugar + ", " + auxLugar;
                             }
 
                             // Second Message
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            observacion = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            observacion = cells[3];
 
                             // The combined location text is geocoded for each event through
                             // GetCoordinatesFromLugar with the event date, and the row's second
@@ -146,20 +157,11 @@
                             ClaseEstado estado = new(observacion, date, await GetCoordinatesFromLugar(date, lugar));
                             estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                             _estados.Add(estado);
-
-                            num = stringConsulta.IndexOf("<tr");
-                            // Stops when no further "<tr" exists or when "</table>" comes before
-                            // it, so rows of later tables are not read. Example: with the next
-                            // "<tr" at 40 and "</table>" at 12, 12 < 40 and the loop ends. With
-                            // "</table>" missing, -1 is below any found index and also ends it.
-                            if (stringConsulta.IndexOf("</table>") < num)
-                            {
-                                num = -1;
-                            }
                         }
 
                         // CheckEstados receives the whole list together with manualUpdate; this
-                        // call is reached only when the body was non-empty and every row parsed.
+                        // call is reached only when the body was non-empty and no row threw. The
+                        // list is empty when the page holds no events.
                         CheckEstados(_estados, manualUpdate);
                     }
                 }
@@ -178,6 +180,56 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Returns the part of the page from the "table-striped" marker up to the closing table
+        /// tag, or an empty string when the page has no such table.
+        /// </summary>
+        private static string GetEventsTableText(string page)
+        {
+            int start = page.IndexOf("table-striped");
+            if (start == -1)
+            {
+                return "";
+            }
+
+            // A page cut off before "</table>" is read to its end, so the complete rows that did
+            // arrive are kept.
+            int end = page.IndexOf("</table>", start);
+            return end == -1 ? page.Substring(start) : page.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the texts of the cells of one table row in page order, with non-breaking spaces
+        /// turned into plain ones and the ends trimmed. A cell without its closing tag ends the
+        /// list and is not part of it.
+        /// </summary>
+        private static List<string> GetRowCells(string row)
+        {
+            List<string> cells = new();
+            int start = row.IndexOf("<td");
+
+            while (start != -1)
+            {
+                int open = row.IndexOf(">", start);
+                if (open == -1)
+                {
+                    break;
+                }
+
+                int end = row.IndexOf("</td>", open);
+                if (end == -1)
+                {
+                    break;
+                }
+
+                // Trimming comes last, so a cell that holds only "&nbsp;" counts as empty.
+                cells.Add(row.Substring(open + 1, end - open - 1).Replace("&nbsp;", " ").Trim());
+                start = row.IndexOf("<td", end);
+            }
+
+            return cells;
+        }
+
         public override bool IsEntregado()
         {
             return IsDelivered(["delivered"]);
